During the player's turn in the memory mode, a touch on a button assumes that the stored sequence can be played. If the sequence has no buttons, holds fewer ids than its stated lenght, or has already been passed, the touch can fail with a bare index exception and the turn can stay stuck. Such a sequence should be reported once per turn, on the touch that meets it, with an error that says what is wrong and with which figures. The turn should then move on to the out state without completing the wave or judging that touch. Playable sequences must behave as they do now.

A touch is handled by comparing `button.Id` with `_gm.currentSequance.idList[expectedId]`. The only condition in front of that comparison is `!waveComplet`, which says whether the turn is over, not whether there is an id to compare with. The whole turn therefore rests on a promise made by other code: that `idList` has an entry at `expectedId`, and that `lenght` agrees with the list. When the promise is broken, the first sign is an out-of-range exception from the indexer, which mentions neither the sequence nor its size.

The exception is only half of the trouble. It leaves the handler before anything is marked as finished, so `waveComplet` stays false and the countdown in `Manage` never begins. Every later touch runs into the same index and throws again. Unless something else moves the game on, the player faces a board that takes touches and never answers, while the log fills with identical entries that do not name the cause.

Take a sequence with a `lenght` of 0 and an empty list, and a touch on the button with id 2. Today the handler reads `idList[0]` and throws. With the new check, the touch logs "Memory sequence cannot be reproduced: its lenght is 0, so there is no button to reproduce. Touch on button 2 at position 0 is not judged and the wave is left without being completed." On its next call, `Manage` returns `OutState.stateID`.

The second example is less obvious: a `lenght` of 4 with the ids 3, 1 and 2. Today the first three correct touches are accepted, since each one advances the expected position, and the fourth reads index 3 of a three-entry list and throws. The player has earned hits in a round that could never be finished. I compare the two sizes on every judged touch, so the first one already reports "its lenght is 4 but it holds only 3 button ids" and nothing is scored.

The third case is a position that has run past the sequence, for instance when `currentSequance` is swapped for a shorter one during the turn. With `expectedId` at 3 and a `lenght` of 2, no touch can be right any more, and the message says that 3 buttons are already reproduced but the lenght is 2. The three conditions together are enough to make the indexing safe: once `expectedId` is below `lenght` and the list holds at least `lenght` ids, the read at `expectedId` is always inside the list, because the position starts at 0 and only moves forward.

I do not treat a list longer than `lenght` as an error. Only the first `lenght` ids are ever expected, so extra entries do no harm, and a list that is filled once and played in growing portions would be a reasonable design. There is one odd corner: a `lenght` of 0 with a list that does have ids. Today a touch matching the first id is accepted as correct although the sequence claims to be empty. That now counts as a broken sequence too, which is right, because there is nothing to reproduce.

For the way out, I considered calling `WaveComplet`, since it already leads out of the state. It also calls `LevelUp` and reports a completed wave, which would reward the player for a data fault. Treating the touch as a wrong button is just as unfair, since that costs a life and resets the combo. So I keep a separate flag, `sequanceBroken`, and let `Manage` return the same out state as a finished wave, with no delay, because there is no success to show. Returning from the handler before the comparison means that neither the good nor the bad branch runs.

Wrapping the comparison in a catch would be shorter, but it would notice the short list only at the missing entry, and it would miss the zero `lenght` with a filled list altogether. It could also swallow an index error from an unrelated place. Checking the sizes up front gives an exact reason. Checking in `Enter` is tempting as well, because the player would not need to touch anything first. However, `Init` only resets the turn's own fields, and whether the sequence is always in place by then still has to be checked. The touch is where the sequence is actually needed, so I check there.

The flag has to be cleared in `Init` beside `waveComplet`, otherwise one bad sequence would end every later turn at once. It also joins the condition that ignores touches, so several quick touches before the next `Manage` call produce one error and not several. The two flags cannot both be true: the broken one is only set while the wave is incomplete, and once it is set no touch gets as far as completing the wave. Their order in `Manage` is therefore harmless.

I count the ids with LINQ's `Count()`, which needs `System.Linq` and works whether `idList` is an array or a list. The cost on a touch is negligible. One thing remains to be confirmed: that the state behind `OutState` probably prepares a fresh sequence. If it replays the same broken one, the game would come back here and report it again on the next touch, which is still clearer than an endless index exception.

The mode's tests already build this state with a board, so the new cases fit there. They should pin down an empty sequence, a `lenght` of 4 with three ids, and a sequence shortened below the current position. Each should expect exactly one logged error after two touches, unchanged lives and difficulty, and the out state from `Manage`. A fourth case should use a list longer than `lenght` and expect normal play with no error, and a fifth should enter the state again after a failure with a good sequence and find touches judged as usual.

@@ -3,8 +3,11 @@
  * correct button lights up, plays a sound, advances the expected position, reports how many remain
  * and scores a hit; the last one completes the wave, raises the difficulty and starts a delay,
  * after which Manage returns the out state. A wrong button shows the fail effect, costs a life and
- * resets the combo, and state 6 is requested once lives reach zero.
+ * resets the combo, and state 6 is requested once lives reach zero. A stored sequence that cannot
+ * be reproduced (no buttons, fewer ids than its lenght, or already passed) is reported as an error
+ * on the next touch, and Manage then returns the out state without completing the wave.
  */
+using System.Linq;
 using UnityEngine;
 
 internal class MemoryReproduseSequanceState : AGameState{
@@ -24,6 +27,8 @@
 	private float timerToLeave = 0.0f;
     private int expectedId = 0;
 	private bool waveComplet = false;
+	// True once the stored sequence turned out to be impossible to reproduce during this turn.
+	private bool sequanceBroken = false;
 
 	override internal void Enter () {
 		base.Enter ();
@@ -36,10 +41,17 @@
 
     private void Init() {
 		waveComplet = false;
+		sequanceBroken = false;
         expectedId = 0;
     }
 
 	internal override int Manage() {
+		// No touch can complete a broken sequence, so the state leaves at once. There is no delay
+		// because there is no success to show.
+		if(sequanceBroken) {
+			return OutState.stateID;
+		}
+
 		// Counts down only after the wave is done; until then, the base Manage decides.
 		if(waveComplet) {
 			timerToLeave -= Time.deltaTime;
@@ -68,6 +80,37 @@
         Gameplay.MemoryButton.MemoryButtonTuched -= OnButtonTuched;
     }
 
+	// Looks for whatever makes the stored sequence impossible to reproduce from the expected
+	// position on. Returns null when a touch can be judged, otherwise the reason, worded for the
+	// error log.
+	private string FindSequanceProblem() {
+		int lenght = _gm.currentSequance.lenght;
+		if (lenght <= 0) {
+			return "its lenght is " + lenght + ", so there is no button to reproduce";
+		}
+
+		if (expectedId >= lenght) {
+			return expectedId + " buttons are already reproduced but its lenght is " + lenght;
+		}
+
+		// A longer list is fine: only the first lenght ids are ever expected.
+		int idCount = _gm.currentSequance.idList.Count();
+		if (idCount < lenght) {
+			return "its lenght is " + lenght + " but it holds only " + idCount + " button ids";
+		}
+
+		return null;
+	}
+
+	// Gives the turn up without WaveComplet, so that a broken sequence neither raises the
+	// difficulty nor counts as a completed wave. Manage does the actual leaving.
+	private void AbandonSequance(Gameplay.MemoryButton button, string problem) {
+		sequanceBroken = true;
+		Debug.LogError("Memory sequence cannot be reproduced: " + problem
+			+ ". Touch on button " + button.Id + " at position " + expectedId
+			+ " is not judged and the wave is left without being completed.");
+	}
+
 	private void WaveComplet() {
 		timerToLeave = timeToLeave;
 		waveComplet = true;
@@ -76,8 +119,17 @@
 	}
 
     private void OnButtonTuched(Gameplay.MemoryButton button) {
-		// Touches after completion are ignored while the leave delay runs.
-		if (!waveComplet) {
+		// Touches after completion are ignored while the leave delay runs. Touches after a broken
+		// sequence are ignored too, which keeps the error to one entry per turn.
+		if (!waveComplet && !sequanceBroken) {
+			// Checked before the comparison, so the touch costs no life and scores no hit when
+			// there is nothing valid to compare it with.
+			string problem = FindSequanceProblem();
+			if (problem != null) {
+				AbandonSequance(button, problem);
+				return;
+			}
+
 			if (button.Id == _gm.currentSequance.idList[expectedId]) {
 				button.ShowAlightEffect();
                 Singleton<JalleTix>.Instance.AudioManager.Play2DSound("SFX_GoodButton", false);
